These tests check that each activation command opens its window bound to the linked device, and that the mod's close adds no unlock request. Several cases are still unchecked. A failed command is checked only for its return value. Nothing shows that it leaves the right tooltip or keeps the window shut. Nothing shows that the unlock-skip state is cleared once the mod's close is done. Nothing shows that opening targeting from a second screen rebinds the window to that screen's turret. A screen with no wired device at all is never tried.

The file has two scenario tests and one unit test on the skip stack. The sensor test opens options through a screen below a sensor. It asserts that the window is open, that it is bound to that sensor and that its camera view is hidden. It then checks that the mod's close adds no unlock request while the game's powertrigger close adds one. Last, it checks that targeting on a sensor screen fails with the localized zombiecamNoDeviceLinked tooltip. The turret test does the same for the ranged trap window. Its failure cases at the end only assert that Activate returns false.

That asymmetry is the first gap. On the turret side, targeting on the unwired screen at (4, 1, 0) and options on the turret screen are checked only through the boolean. A command could return false and still leave a stale or missing tooltip, or open the window anyway, and the test would pass. The file's own header says a screen without such a device "says so". The sensor test checks that message, so the turret test should check it as well. I also add IsWindowOpen checks after each failure, on both sides. On the sensor side that means confirming that the failed targeting command did not open zombiecamturrettargeting.

One weakness remains: in the turret test the options failure comes right after the targeting failure. The tooltip may already hold the same text, so that second tooltip assertion can pass on stale state. The window-closed check still covers it. To get a clean reading I add a separate test with a fresh player and a screen that is wired to nothing. A fresh player starts without this tooltip, so the first failure there must really set it. This case is "a screen without such a device" in its plainest form, and no current test covers it.

The second gap is state that could leak. The stack test shows that ZombieCamTurretTargetingMenu keeps a stack of begin/end markers, and that ShouldRunUnlockRequest reads only the innermost entry. The turret scenario checks that the mod's close adds no unlock request. It never checks that the stack is empty again afterwards. If the close pushed true and forgot to pop it, the mod's own close would still pass. The game's powerrangedtrap close that follows would then be skipped, and the control assertion of unlocks + 1 would catch it only indirectly. A direct assertion that ShouldRunUnlockRequest is true right after the mod's close pins down the cause, not just the symptom.

The third gap is rebinding. Each scenario opens its window once, from one screen. The window groups are fetched from the window manager by id, so the same controller is probably reused across opens. A bug where the controller keeps the first tile entity it was given would go unnoticed. I add a turret test with two turrets and two screens in one world. The turrets sit at (0, 2, 0) and (4, 2, 0), the screens at (0, 1, 0) and (4, 1, 0), and each pair is wired explicitly, as in the existing test. Targeting is opened from the first screen and must bind to the first turret. After closing, it is opened from the second screen and must bind to the second turret. Then it is opened from the first screen again. The controller is fetched again after each activation, so the test does not rely on holding a reference. The three closes are checked together, after the last one, for adding no unlock request.

I choose turrets over sensors for rebinding for a practical reason. Game.PlaceBelowSensor takes only a world and an out sensor and places at a spot the test does not choose. Calling it twice in one world might collide. PlaceTurret and PlaceScreen take explicit positions, so two independent pairs are easy to set up.

The stack test can also be sharpened. Its trace ends with a third End on an empty stack, followed by a check that the answer is "run". That shows the extra End does not throw or flip the answer, but not that the stack still works afterwards. An underflow that left a bad count would only show on the next Begin. So I append Begin(true), expecting skip, and then End, expecting run. The doc comment gets one sentence for this.

Here are example values under the present lines. In the turret test, once options fail on the turret screen, the test only knows that Activate returned false. If that path opened zombiecamoptions anyway, nothing would notice. Under the new lines, IsWindowOpen("zombiecamoptions") must be false and LastTooltip must equal Localization.Get("zombiecamNoDeviceLinked"). In the rebinding test, the second activation from the screen at (4, 1, 0) must give targeting.TileEntity the same object as the turret at (4, 2, 0). A controller stuck on the first turret would fail Assert.Same at that point.

On the stack, the present trace ends with an empty stack and "run". The extended trace goes on: Begin(true) gives ShouldRunUnlockRequest false, and the End after it gives true again. That also leaves the static state empty for any test that runs later.

I check only what the existing tests already rely on: Activate's boolean, IsWindowOpen, GetWindow(...).Controller casts, Assert.Same on TileEntity, the UnlockRequests count and LastTooltip against the localized key. I assume options on a turret screen give the same no-device message as targeting on a sensor screen. The header's wording suggests a single message for both, but the command code still has to be checked. I add no assertion on unlock counts for failed commands, because the existing lines say nothing about what a failed activation does to the lock manager.

The header comment is extended to mention rebinding and that a failed command opens nothing. No existing assertion is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * The screen's activation commands: the linked sensor's options and the linked turret's
  * targeting open bound to that device and close without an unlock request, while the game's own
- * windows still unlock; a screen without such a device says so.
+ * windows still unlock; a screen without such a device says so and opens nothing. Opening the
+ * targeting again from another screen rebinds the window to that screen's turret, and the unlock
+ * skip does not outlive the mod's own close.
  */
 using Xunit;
 
@@ -52,6 +54,7 @@
             // localized no-device message as the player's tooltip.
             Assert.False(Game.Activate(world, screen, "zombiecamCmdTargeting", player));
             Assert.Equal(Localization.Get("zombiecamNoDeviceLinked"), player.LastTooltip);
+            Assert.False(windows.IsWindowOpen("zombiecamturrettargeting"));
         }
 
         /// <summary>
@@ -77,6 +80,8 @@
             int unlocks = LockManager.UnlockRequests.Count;
             windows.Close("zombiecamturrettargeting");
             Assert.Equal(unlocks, LockManager.UnlockRequests.Count);
+            // The skip belongs to that close only; once it is over, unlocks must run again.
+            Assert.True(ZombieCamTurretTargetingMenu.ShouldRunUnlockRequest());
 
             // This is the control with the game's own ranged trap window, bound to the same
             // turret. Its close must add one unlock request.
@@ -87,15 +92,21 @@
 
             // A screen four blocks away that was never wired has no device, so targeting fails.
             // Options fail on a turret screen, because options belong to a sensor.
+            // Both failures leave the no-device tooltip and open no window.
             Assert.False(Game.Activate(world, Game.PlaceScreen(world, new Vector3i(4, 1, 0)), "zombiecamCmdTargeting", player));
+            Assert.Equal(Localization.Get("zombiecamNoDeviceLinked"), player.LastTooltip);
+            Assert.False(windows.IsWindowOpen("zombiecamturrettargeting"));
             Assert.False(Game.Activate(world, screen, "zombiecamCmdOptions", player));
+            Assert.Equal(Localization.Get("zombiecamNoDeviceLinked"), player.LastTooltip);
+            Assert.False(windows.IsWindowOpen("zombiecamoptions"));
         }
 
         /// <summary>
         /// Begin pushes whether the close belongs to the menu, and the check reads only the
         /// innermost entry. Trace: start empty gives run; Begin(true) gives skip; a nested
         /// Begin(false) gives run; one End returns to the true level, so skip; a second End empties
-        /// it, so run. A third End with nothing open leaves the answer at run.
+        /// it, so run. A third End with nothing open leaves the answer at run, and a fresh
+        /// Begin(true) after it still gives skip, so the extra End did not damage the stack.
         /// </summary>
         [Fact]
         public void UnlockRequest_IsSkippedOnlyWhileTheMenusOwnRangedTrapCloseIsInnermost()
@@ -110,6 +121,73 @@
             ZombieCamTurretTargetingMenu.EndRangedTrapClose();
             ZombieCamTurretTargetingMenu.EndRangedTrapClose();
             Assert.True(ZombieCamTurretTargetingMenu.ShouldRunUnlockRequest());
+            ZombieCamTurretTargetingMenu.BeginRangedTrapClose(true);
+            Assert.False(ZombieCamTurretTargetingMenu.ShouldRunUnlockRequest());
+            ZombieCamTurretTargetingMenu.EndRangedTrapClose();
+            Assert.True(ZombieCamTurretTargetingMenu.ShouldRunUnlockRequest());
+        }
+
+        /// <summary>
+        /// Two turrets, each wired to its own screen. Opening the targeting from one screen and
+        /// then from the other must rebind the window to the second turret, and back again.
+        /// </summary>
+        [Fact]
+        public void TurretTargeting_ReopenedFromAnotherScreen_RebindsToThatScreensTurret()
+        {
+            World world = Game.NewWorld();
+            TileEntityPoweredRangedTrap first;
+            TileEntityPoweredRangedTrap second;
+            Game.PlaceTurret(world, new Vector3i(0, 2, 0), out first);
+            Game.PlaceTurret(world, new Vector3i(4, 2, 0), out second);
+            Screen firstScreen = Game.PlaceScreen(world, new Vector3i(0, 1, 0));
+            Screen secondScreen = Game.PlaceScreen(world, new Vector3i(4, 1, 0));
+            Game.Wire(first, firstScreen.TileEntity);
+            Game.Wire(second, secondScreen.TileEntity);
+            EntityPlayerLocal player = Game.NewPlayer();
+            GUIWindowManager windows = player.PlayerUI.windowManager;
+            int unlocks = LockManager.UnlockRequests.Count;
+
+            // The controller is fetched again after every activation, so the check does not
+            // depend on holding on to one instance.
+            Assert.True(Game.Activate(world, firstScreen, "zombiecamCmdTargeting", player));
+            XUiC_PowerRangedTrapWindowGroup targeting = (XUiC_PowerRangedTrapWindowGroup)((XUiWindowGroup)windows.GetWindow("zombiecamturrettargeting")).Controller;
+            Assert.Same(first, targeting.TileEntity);
+            windows.Close("zombiecamturrettargeting");
+
+            Assert.True(Game.Activate(world, secondScreen, "zombiecamCmdTargeting", player));
+            targeting = (XUiC_PowerRangedTrapWindowGroup)((XUiWindowGroup)windows.GetWindow("zombiecamturrettargeting")).Controller;
+            Assert.True(windows.IsWindowOpen("zombiecamturrettargeting"));
+            Assert.Same(second, targeting.TileEntity);
+            windows.Close("zombiecamturrettargeting");
+
+            Assert.True(Game.Activate(world, firstScreen, "zombiecamCmdTargeting", player));
+            targeting = (XUiC_PowerRangedTrapWindowGroup)((XUiWindowGroup)windows.GetWindow("zombiecamturrettargeting")).Controller;
+            Assert.Same(first, targeting.TileEntity);
+            windows.Close("zombiecamturrettargeting");
+
+            // None of the three closes of the mod's window asked for an unlock.
+            Assert.Equal(unlocks, LockManager.UnlockRequests.Count);
+        }
+
+        /// <summary>
+        /// A screen wired to nothing has neither a sensor nor a turret. Both commands fail, each
+        /// leaves the no-device tooltip for a fresh player, and neither window opens.
+        /// </summary>
+        [Fact]
+        public void UnlinkedScreen_FailsBothCommands_WithTheNoDeviceTooltip()
+        {
+            World world = Game.NewWorld();
+            Screen screen = Game.PlaceScreen(world, new Vector3i(0, 1, 0));
+            EntityPlayerLocal player = Game.NewPlayer();
+            GUIWindowManager windows = player.PlayerUI.windowManager;
+
+            Assert.False(Game.Activate(world, screen, "zombiecamCmdOptions", player));
+            Assert.Equal(Localization.Get("zombiecamNoDeviceLinked"), player.LastTooltip);
+            Assert.False(windows.IsWindowOpen("zombiecamoptions"));
+
+            Assert.False(Game.Activate(world, screen, "zombiecamCmdTargeting", player));
+            Assert.Equal(Localization.Get("zombiecamNoDeviceLinked"), player.LastTooltip);
+            Assert.False(windows.IsWindowOpen("zombiecamturrettargeting"));
         }
     }
 }
